AttackBody handles its two points, the attack origin and the target start point, with everything written out twice. The flip arithmetic and the step into world space are repeated for each, so a correction to one can easily miss the other. The class also carries lines that do nothing: a constructor that only sets vectors to zero, and serialization attributes on private fields. State the per-point rule once and drop the dead weight. Computed positions, the public members, parameterless construction and what is written to XML must all stay exactly as they are.

UpdateTransform copies both model points into locals, mirrors the X of each when flip is set, and then puts each through the matrix m. The attack origin and the target start point are treated identically, yet the rule is spelled out separately for each, with the mirror formula on two neighbouring lines that differ only in the variable name. That is the kind of pair where somebody corrects one line and forgets the other, and the result would be an attack whose start and target disagree only when the character faces the other way.

The rest of the noise is in the declarations. The constructor assigns a zero vector to both model properties and both world fields, but Vector2 is a struct and a fresh object already holds zeros there. The two private fields also carry XmlIgnore, although XmlSerializer looks only at public members, so the attribute has no effect on them. It does matter as a statement of intent on the public world properties, so I keep it there.

For the duplication I want one private static method that takes a single model point, the matrix, midptX and flip, and returns the world point. UpdateTransform then becomes the matrix followed by two calls, one per point. A smaller helper that only mirrors X would remove the repeated formula but leave the flip branch and the two transform calls in pairs. Mirroring through an extra matrix multiplied into m is another option, but it composes the floating point operations differently and could shift results in the last digits. Keeping the arithmetic as x + 2 * (midptX - x), and not rewriting it as 2 * midptX - x, avoids that same risk.

Take an m that only shifts by (100, 200), with midptX 50, a ModelAttackOrigin of (20, 30) and a ModelTargetStartPoint of (60, 10). With flip set, the present lines turn the X values into 80 and 40, and the world points come out as (180, 230) and (140, 210). The new method does the same sums once per call and gives the same two results. With flip off, the branch is skipped in both forms and the points are (120, 230) and (160, 210).

Because Vector2 is passed by value, the method can change X on its own parameter without touching the stored model point. That matters, since flipping must not accumulate when UpdateTransform is called again: the model properties have to stay in unflipped texture space. The present code gets this from its locals, and the parameter takes over that role. A point whose X equals midptX stays where it is under either form.

Removing the constructor leaves the class without any declared one, so the compiler supplies a public parameterless constructor. SmartObject creates its body with new AttackBody(), and AttackBodyHelper does the same with an object initializer that sets both model points, so both keep compiling and start from the same zeros. XmlSerializer needs a parameterless constructor too, and it still finds one.

I considered turning the world points into auto-properties with private setters, which would drop the two fields altogether. The class is marked Serializable, though, and renaming backing fields is visible to any serializer that works on fields. I have no sign that one is used, but the gain is too small to take the chance. The fields keep their names and types and simply sit together above the properties that expose them.

A test should pin the flipped and unflipped results for two different points, so that a mix-up between the two assignments would show. It should also call UpdateTransform twice with flip set and expect the same world points both times, with the model points unchanged. A last check is that a new AttackBody reports zero for all four points, which covers the constructor. The explanatory comment about mirroring moves along with the formula, as it describes the shared rule now.

@@ -21,22 +21,13 @@
         public Vector2 ModelAttackOrigin { get; set; }
         public Vector2 ModelTargetStartPoint { get; set; }
 
-        [XmlIgnore]
         Vector2 mWorldAttackOrigin;
+        Vector2 mWorldTargetStartPoint;
+
         [XmlIgnore]
         public Vector2 WorldAttackOrigin { get { return mWorldAttackOrigin; } }
         [XmlIgnore]
-        Vector2 mWorldTargetStartPoint;
-        [XmlIgnore]
         public Vector2 WorldTargetStartPoint { get { return mWorldTargetStartPoint; } }
-
-        public AttackBody()
-        {
-            ModelAttackOrigin = new Vector2(0.0f);
-            ModelTargetStartPoint = new Vector2(0.0f);
-            mWorldAttackOrigin = new Vector2(0.0f);
-            mWorldTargetStartPoint = new Vector2(0.0f);
-        }        
 
         //midptX is the x-coordinate of the middle of the texture
         public void UpdateTransform(float localScale, Vector2 origin, Vector2 worldPosition, float midptX, bool flip)
@@ -49,19 +40,21 @@
                 Matrix.CreateScale(localScale) *
                 Matrix.CreateTranslation(worldPosition.X, worldPosition.Y,0.0f);
 
-            Vector2 attOrigin = ModelAttackOrigin;
-            Vector2 tgtStart = ModelTargetStartPoint;
+            mWorldAttackOrigin = ModelToWorld(ModelAttackOrigin, m, midptX, flip);
+            mWorldTargetStartPoint = ModelToWorld(ModelTargetStartPoint, m, midptX, flip);
+        }
 
+        // Takes one texture space point to world space, mirroring it first when flipped.
+        private static Vector2 ModelToWorld(Vector2 modelPoint, Matrix transform, float midptX, bool flip)
+        {
             if (flip)
             {
                 // Mirrors X about midptX, which gives 2*midptX - x; with midptX 50, x 20 becomes
                 // 80.
-                attOrigin.X = attOrigin.X + 2 * (midptX - attOrigin.X);
-                tgtStart.X = tgtStart.X + 2 * (midptX - tgtStart.X);
+                modelPoint.X = modelPoint.X + 2 * (midptX - modelPoint.X);
             }
 
-            mWorldAttackOrigin = Vector2.Transform(attOrigin, m);
-            mWorldTargetStartPoint = Vector2.Transform(tgtStart, m);
+            return Vector2.Transform(modelPoint, transform);
         }
     }
 }
